When saving a collection of item types fails, the caller gets only an exception. If item types are also saved to other groups, the entities go out one at a time, so some may already be stored while the rest were never tried. In the single-call case, a failure while writing change logs looks the same as a failure to save the data. After a failed save, callers should be able to ask the collection which entities were not confirmed as saved, in order. What gets saved, and which exceptions surface, must stay as they are.

Save has two shapes, and they fail differently. When ItemType has other groups to save to, the loop forces each entity to the collection's group and calls its own Save, then returns. Otherwise the whole collection goes through one base.Save, followed by DataLog.ProcessLog if there are change records. Nothing in either shape records how far the work got, so an exception leaves the caller with a collection that looks the same wherever the failure happened.

The per-entity loop is the worse case. Take three entities with keys 1, 2 and 3, where the Save of 2 throws. Entity 1 has been through its Save, entity 2 is in doubt because its override may have written one group and not another, and entity 3 was never attempted. Today the caller sees the exception and nothing else. With the new lines, the collection offers UnconfirmedEntities, which holds 2 and 3 in that order. The first item is the one that failed, and everything after it was not reached.

The single-call path has a quieter ambiguity. ProcessLog runs after base.Save has returned, so an exception from it means the entities went through but their change records did not. With the same three entities, a throw from base.Save now leaves all three in the list, while a throw from ProcessLog leaves it empty. A caller can then decide whether to save again or only to deal with the missing log, which it cannot work out at present.

I choose the word unconfirmed deliberately. In the loop I cannot claim that the failing entity is absent from the database, only that its Save did not return. For base.Save I expect the library to treat the collection as one unit, but that is probable rather than something these lines prove. Saying that an entity is not confirmed holds in every case, and it is what a caller needs before acting.

Wrapping the loop in a transaction is the obvious alternative, since it would make the loop behave more like the single call. I hold back from that because each entity's Save probably reaches several databases and may write its own logs. A surrounding transaction could change locking there, and after a rollback the entities already saved might still consider themselves clean. Collecting failures and carrying on is also tempting, but it would store entities that today are left untouched after the first error. Wrapping the exception in a richer type would break any caller that catches the present one. Recording progress beside the existing flow avoids all three.

The record is a queue filled from the collection at the very start of Save, before the connection name is looked up. That placement matters: if GetSqlConnName or the lookup of the other groups throws, nothing has been written, and every entity should show as unconfirmed. In the loop, one item leaves the queue after each entity.Save returns. The queue is filled from the same enumeration that the loop walks, so the front of the queue is always the entity just saved. A queue also makes that step cheap, where taking the first item off a list would shift the remainder each time. In the single-call path the queue is cleared immediately after base.Save and before the log records are processed.

The property hands back a fresh list rather than the queue itself. A caller can then walk it, or call Save again while holding it, without the contents moving underneath. A new Save replaces the record completely, so an old failure does not linger after a successful retry. Before any Save the field is null and the property returns an empty list, so a caller needs no null check.

The XmlType attribute suggests the collection gets serialized somewhere, so the field is marked NonSerialized. It describes a call, not the data, and a deserialized copy simply has a null field, which the property already handles. The helpers in DortaNixCommon create the collection with its parameterless constructor, and that still works because no constructor is introduced. Those that never ask for the outcome notice nothing beyond a small allocation per Save.

There are limits that the comments should state. An empty collection whose Save fails gives an empty list, so the exception remains the sign of failure and the list only explains it. The record covers what enumerating the collection yields; whether entities marked as deleted appear there depends on the base class and still has to be checked. Loading other rows does not reset it either, so it should be read straight after the Save it belongs to.

A test should pin the loop case with a failure in the middle: the original exception type comes through, and the list holds the failing entity first and then the later ones. It should also cover a failure on the first entity, which leaves all of them listed, and a clean run, which leaves none. For the single call, one test needs base.Save to throw and another needs ProcessLog to throw, since telling those two apart is half the purpose. A last check is that a successful second Save empties the list, while a list taken after the first failure keeps its contents.

@@ -3,6 +3,8 @@
  * two paths. When ItemType has other groups to save to, each entity is saved on its own so that
  * its Save override mirrors it. Otherwise changes are logged per entity, the collection is saved
  * in one base call, and the timing is reported with the collection's row count.
+ * Either path can fail part of the way through, so Save also keeps track of the entities it has
+ * not yet confirmed as saved, and a caller that catches the exception can ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     [XmlType("ItemTypeCollection")]
 	public class ItemTypeCollection : esItemTypeCollection, IEnumerable<ItemType> 
 	{
+        // Entities the latest Save has not confirmed, in collection order. It is null until Save is
+        // first called, and it is not serialized because it describes a call and not the data.
+        [NonSerialized]
+        private Queue<ItemType> unconfirmedEntities;
+
         #region Find...By... methods
         
 		/// <summary>
@@ -34,6 +41,34 @@
 			return this.SingleOrDefault(e => e.IdItemType == idItemType);
 		}
 		#endregion
+
+        #region Save outcome
+
+        /// <summary>
+        /// The entities that the latest Save did not confirm as saved, in collection order. It is
+        /// empty before the first Save and after one that stored everything.
+        /// When entities are saved one by one, the first item is the entity whose Save failed and
+        /// the others were not attempted. The failed one may have reached some groups already.
+        /// When the collection is saved in one call, it holds every entity if that call failed and
+        /// none if only the work after it, such as writing the change logs, failed.
+        /// </summary>
+        /// <remarks>
+        /// Only entities that enumerating the collection yields are tracked, so a failed Save of an
+        /// empty collection leaves this empty too. Loading other rows does not reset it. Each call
+        /// returns a new list that later saves do not alter.
+        /// </remarks>
+        public IList<ItemType> UnconfirmedEntities
+        {
+            get
+            {
+                if (this.unconfirmedEntities == null)
+                {
+                    return new List<ItemType>();
+                }
+                return new List<ItemType>(this.unconfirmedEntities);
+            }
+        }
+        #endregion
 		
 		
         /// <summary>
@@ -47,8 +82,15 @@
             return base.Load(esQueryType.Text, sql);
         }
 
+        /// <summary>
+        /// Saves the entities one by one when there are other groups to save to, and in one call
+        /// otherwise. If it throws, UnconfirmedEntities tells which entities were not confirmed.
+        /// </summary>
         public override void Save()
         {
+            // Taken before anything can throw, so that an early failure leaves every entity listed.
+            this.unconfirmedEntities = new Queue<ItemType>(this);
+
             this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ItemType", "Save");
 
             List<int> common = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ItemType", this.forceDatabaseGroup);
@@ -61,6 +103,8 @@
                 {
                     entity.ForceDataBaseGroup(this.forceDatabaseGroup);
                     entity.Save();
+                    // The queue has the order of this loop, so its front is the entity just saved.
+                    this.unconfirmedEntities.Dequeue();
                 }
                 return;
             }
@@ -77,6 +121,10 @@
             }
 
             base.Save();
+            // The data is stored from here on. A failure in the logging below must not make the
+            // entities look unsaved.
+            this.unconfirmedEntities.Clear();
+
             if (changeLogsList.Count > 0)
             {
                 DataAccess.DataLog.ProcessLog(changeLogsList);
